BuildMap on the map page is hard to follow because working out where the job is gets tangled up with drawing the map. The position starts as a placeholder, and a nested branch then overwrites it, in one case through a loop that exists only to keep the final geocoded match.

Please separate finding the position from building the map, so that each can be read and changed on its own. This is a tidy-up only: the coordinates chosen, the fallback when geocoding finds nothing, the map's appearance and the page's public methods must all stay as they are.

BuildMap does two jobs in one run of statements. It decides where the job is, then it constructs a map centred there. The first takes up more room than the second, and it is written as mutation: position is declared as (0, 0), and then one of two branches assigns over it. A reader has to carry that variable through a negated condition, a loop and an else before knowing what the map is centred on.

The loop is the most misleading part. It walks every geocoded position and assigns each one to the same variable, so its only effect is to leave the last match behind. Together with the (0, 0) starting value, that means "the last one, or zero if there are none". It takes two separate comments to explain this, one at the declaration and one above the loop, because the code does not say it directly.

I want a private method, LocateJobAsync, that returns a Position, so BuildMap just awaits it after clearing the container. Inside, the test flips to the positive case: if both coordinates are stored, return them at once, and otherwise geocode the address. The condition is the exact negation of the present one, so a job with only one coordinate stored still goes to the geocoder. The helper reads the location from ViewModel.Job itself, which keeps it without parameters and leaves BuildMap's signature alone.

For the geocoded case LastOrDefault says what the loop does, and needs only System.Linq. Position is a struct, so an empty sequence gives default(Position), whose latitude and longitude are both zero, the same as the explicit new Position(0, 0) today. Taking the first match is tempting, since geocoders probably put the best guess first, but that would move pins for ambiguous addresses and is a behaviour decision, not a tidy-up. The same goes for treating no matches as an error. I keep both rules and put them in one comment beside the call that carries them.

Some values make the equivalence concrete. With a stored latitude of 40.0 and longitude of -75.0, the present code skips the geocoder and ends with (40.0, -75.0); the helper returns that pair from its first branch. With no stored coordinates and a geocoder answering (40.1, -75.2) then (40.3, -75.4), the loop finishes on (40.3, -75.4), and LastOrDefault returns the same. With an empty answer, both give (0, 0). With latitude 40.0 and no longitude, both ignore the latitude and geocode the address.

The map itself can be tidied in the same spirit. Today it is constructed and then has MapType and VerticalOptions set in two separate statements with a gap between them, while the pin just below uses an object initializer. Giving the map the same form makes its setup one statement. Both properties are still set before the map goes into MapContainer, so nothing about when they take effect changes. I leave the half-mile span as it is, because those two lines already read clearly, and I don't see a reason to move the map into a method of its own.

Ordering matters around the await. The container is cleared before the lookup begins, and it should stay so, because otherwise an old map would remain on screen while a slow geocode runs. The new call sits directly after the clear, so that holds. Callers are unaffected: WorkItViewModel constructs the page and awaits InitAsync, and neither the constructor nor that method is touched. One theoretical difference is that a null sequence from the geocoder would fail with ArgumentNullException where the loop fails with NullReferenceException; I expect the library to return an empty sequence instead, so I don't guard for it.

Tests here would probably need a stand-in for the geocoder, which is constructed in place, so I don't propose adding that now. If one is introduced later, the cases worth pinning down are both coordinates stored, only one stored, several matches and no matches. For now a manual check with a job that has coordinates and one that has only an address should cover both paths.

@@ -6,6 +6,7 @@
  * gets an alert and the page pops itself.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -49,30 +50,15 @@
             // Clearing first makes a repeated BuildMap replace the earlier map rather than add a
             // second one.
             MapContainer.Children.Clear();
-            // This stays at (0, 0) if geocoding returns no positions.
-            Position position = new Position(0, 0);
-            if (ViewModel.Job.Location.Latitude == null || ViewModel.Job.Location.Longitude == null)
-            {
-                var geocoder = new Geocoder();
-                var approximateLocations = await geocoder.GetPositionsForAddressAsync(ViewModel.Job.Location.Full);
-                // Each match overwrites the last, so with several geocoded matches the final one
-                // is used.
-                foreach (Position p in approximateLocations)
-                {
-                    position = p;
-                }
-            }
-            else
-            {
-                position = new Position(ViewModel.Job.Location.Latitude.Value, ViewModel.Job.Location.Longitude.Value);
-            }
+            Position position = await LocateJobAsync();
 
             Distance mileRadius = Distance.FromMiles(0.5);
             var mapSpan = MapSpan.FromCenterAndRadius(position, mileRadius);
-            var map = new Map(mapSpan);
-            map.MapType = MapType.Street;
-
-            map.VerticalOptions = LayoutOptions.FillAndExpand;
+            var map = new Map(mapSpan)
+            {
+                MapType = MapType.Street,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
             MapContainer.Children.Add(map);
             var pin = new Pin
             {
@@ -89,5 +75,24 @@
                 noteItBtn.Text = "Bid It";
             }
         }
+
+        /// <summary>
+        /// Finds where the job is: the stored coordinates when both are present, otherwise the
+        /// position geocoded from the address text.
+        /// </summary>
+        private async Task<Position> LocateJobAsync()
+        {
+            var location = ViewModel.Job.Location;
+            if (location.Latitude != null && location.Longitude != null)
+            {
+                return new Position(location.Latitude.Value, location.Longitude.Value);
+            }
+
+            var geocoder = new Geocoder();
+            var approximateLocations = await geocoder.GetPositionsForAddressAsync(location.Full);
+            // With several geocoded matches the final one is used. With none, the default
+            // Position is (0, 0).
+            return approximateLocations.LastOrDefault();
+        }
     }
 }
